The guild message board does not keep track of requests it has already sent. Tapping send, load more or delete again before the reply arrives sends the same request again. A reply to a post also wipes whatever the player has typed since, and a reply that arrives after the board is paused still rebuilds the hidden board. Returning to a board after viewing another guild's board can leave the other guild's messages on screen.

Posts and load-mores should never overlap, and each message should have at most one delete in flight. Extra taps do nothing, and any failure, network errors included, allows a retry. Late results should appear from the top on return, newly typed text should survive, and the list should always match the guild.

The three board actions have the same weakness. The send handler goes straight from its checks to `SendGuildMessageWriteReq`, the load-more handler calls `SendGuildMessageGetReq` unconditionally, and the delete handler sends a request for the captured instance id. None of them records that a request is outstanding, so the only protection against a second tap is whatever the send-rate check in the guild logic block provides. That check probably counts successful posts, so it may not cover the time before the first reply.

Take a player who types "hello" and taps send twice quickly. Under the present lines both taps read "hello" from the input field and, if the rate check passes, both call `SendGuildMessageWriteReq`, so the guild may see the message twice. With a pending flag set before the first request leaves, the second tap reaches the flag check and returns. The validation tips stay ahead of that check, so an empty or banned message is still explained to the player in the same way.

Posting and loading more should share one flag. Both end in a fetch for the same guild followed by a rebuild of the list, but the fetch after a post is forced and the load-more fetch is not. If they interleave, the final list and scroll position depend on which reply comes last. Allowing one of them at a time removes that ordering question, and the cost is that a tap on one is ignored while the other is in flight.

Deletes are different. A guild admin may want to remove several messages in a row, and a single flag would swallow the second deletion although it targets another message. The reply handler already finds its entry by instance id, so deletes of different messages do not disturb each other. A `HashSet<ulong>` of ids in flight fits this: `Add` returns false for a message that is already being deleted and true for any other.

A flag like this is only safe if every request reports its end. Today the write and delete requests simply return on a network error and never call `onEnd`. That is harmless while nobody waits for it, but with a pending flag a single dropped connection would block posting for the rest of the task's life. Both therefore have to call `onEnd(false)` in that branch. Their callbacks do nothing visible on false, so the player still sees no tip for a network error, as now.

For a post, the flag has to cover both steps, the write and the fetch that follows it. It is released when the write fails, or when the fetch ends with either result. Releasing it after the write alone would let a load-more start next to the forced fetch, which is exactly the overlap I want to exclude.

The success callback of the write clears the input field without looking at it. If the player sends "hello" and starts typing "anyone online?" before the reply, the present code erases the new text. I compare the field with the content that was sent and clear it only when they are equal. In that example the field keeps "anyone online?", while an untouched "hello" is still cleared.

Late replies are the second half of the problem. Both fetch callbacks enable the `UpdateDataCache` mask and call `StartUpdatePipeLine` without asking whether the task is still running. If the player has opened another screen in the meantime, the pipeline runs for a board that is not in use. I put the rebuild in one method, `RefreshBoard`, which starts the pipeline only when `State` is `Task.TaskState.Running` and otherwise remembers that a rebuild is due.

`InitDataFromIntet` is the natural place to honour that reminder, because it already turns the `NeedUpdateUI` flag into the same mask. It also resets `m_startIndex` to 0, so a deferred load-more appears from the top when the player returns. I considered saving the old position, but a resume probably goes through a forced prepare fetch that may replace the cached pages, and position 0 is the one that stays sensible in every case.

The guild id needs care too. The post callback reads `m_guildId` again when the write reply arrives, so if the board has switched guilds by then, the follow-up fetch goes to the wrong guild. I capture the id when the request starts and pass it through. `RefreshBoard` ignores a reply whose guild is no longer the current one, since that data does not belong on the visible list.

Ignoring such a reply is only correct if returning to the first guild rebuilds the list, and at present it does not. Suppose the board shows guild 7, is reused for guild 12, and is then resumed with the earlier intent for guild 7, whose `NeedUpdateUI` is already false. The present lines set `m_guildId` to 7 without enabling the mask, so the list built for guild 12 can remain. With the new comparison, 7 differs from the previous 12 and the mask is enabled. A resume for the same guild with the flag consumed and nothing deferred still skips the rebuild.

The pending state should not be reset when the task pauses or stops. A request in flight does not end because the screen goes away, and clearing the flag early would allow a second request beside it, whose guard the first reply would then release too soon. Only the reply clears it. This relies on `EventOnStop` firing for every started net task, including one that fails to start, which still has to be checked in the task framework.

Nothing changes for code that opens the board. The guild info screen passes a guild id, a return intent and a callback to `StartGuildMessageUITaskWithPrepare`, and the new state is all private. The prepare fetch does not go through the pending flag, because its callback must always be answered for the screen to open.

Tests should pin down the guards and their release. Two quick sends produce one write request, and a network error on it allows a third tap to send. Two deletes of one message produce one request, while deletes of two messages produce two. A load-more reply during a pause starts no pipeline, and the next resume rebuilds from position 0. The switch from guild 7 to 12 and back should end with guild 7's messages, and text typed during a post should still be there after it succeeds.

@@ -3,9 +3,12 @@
  * profile, guild, mail and invite screens from a message. Before the task starts, the prepare step
  * fetches the board from the server. The update pipeline then copies the guild logic block's
  * message cache into a local list, gathers the icon resources it needs and hands both to the
- * single controller. User actions send write, get, delete or observe requests. A successful get
- * sets the UpdateDataCache mask and restarts the pipeline. The intent carries the guild id and a
- * one-shot NeedUpdateUI flag, which InitDataFromIntet turns into that same mask.
+ * single controller. User actions send write, get, delete or observe requests. A post and a
+ * load-more never overlap, and each message has at most one delete request in flight. The get that
+ * ends a post or a load-more sets the UpdateDataCache mask and restarts the pipeline; if the task
+ * is not running by then, the rebuild waits for the next start or resume. The intent carries the
+ * guild id and a one-shot NeedUpdateUI flag. InitDataFromIntet turns that flag, a changed guild id
+ * or a waiting rebuild into the same mask.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,22 @@
         /// </summary>
         private bool m_hasDeletePermission;
         private GuildMessageBoardUIController m_mainCtrl;
+        /// <summary>
+        /// True from the moment a post or a load-more is sent until its last reply has arrived.
+        /// Both end in a fetch and a rebuild of the list, so only one of them may run at a time.
+        /// Only the reply clears it; a pause or stop does not end the request.
+        /// </summary>
+        private bool m_isBoardRequestPending;
+        /// <summary>
+        /// Instance ids of the messages whose delete request has not been answered yet. Different
+        /// messages can be deleted side by side.
+        /// </summary>
+        private readonly HashSet<ulong> m_deletingMessageIdSet = new HashSet<ulong>();
+        /// <summary>
+        /// Set when new board data arrived while the task was not running. InitDataFromIntet turns
+        /// it into the update mask on the next start or resume.
+        /// </summary>
+        private bool m_isRefreshDeferred;
 
         /// <summary>
         /// The layer name here must equal m_attachLayerName in the controller description below, or
@@ -296,21 +315,52 @@
 
         /// <summary>
         /// NeedUpdateUI is cleared on the intent once consumed, so a later resume with the same
-        /// intent does not rebuild unless the flag is set again. The guild id is read only from a
-        /// non-null intent, but the start index is reset on every call.
+        /// intent rebuilds only if the flag is set again, the board showed another guild in between
+        /// or a refresh was deferred. The guild id is read only from a non-null intent, but the
+        /// start index is reset on every call.
         /// </summary>
         private void InitDataFromIntet(UIIntentCustom intent)
         {
             if (intent != null)
             {
-                if (intent.GetStructParam<bool>(ParamKeyNeedUpdateUI))
+                uint guildId = intent.GetStructParam<uint>(ParamKeyGuildId);
+                // The list still holds the previous guild's messages when the guild changes, even
+                // if this intent's flag was consumed earlier.
+                if (intent.GetStructParam<bool>(ParamKeyNeedUpdateUI) || guildId != m_guildId)
                 {
                     EnablePipelineStateMask(PipeLineStateMaskType.UpdateDataCache);
                     intent.SetParam(ParamKeyNeedUpdateUI, false);
                 }
-                m_guildId = intent.GetStructParam<uint>(ParamKeyGuildId);
+                m_guildId = guildId;
+            }
+            if (m_isRefreshDeferred)
+            {
+                m_isRefreshDeferred = false;
+                EnablePipelineStateMask(PipeLineStateMaskType.UpdateDataCache);
             }
             m_startIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a successful fetch for guildId. A reply for a guild that is no
+        /// longer shown is ignored, because coming back to that guild rebuilds anyway. If the task
+        /// is not running, the rebuild is left to the next start or resume, which shows the board
+        /// from the first position.
+        /// </summary>
+        private void RefreshBoard(uint guildId, bool keepPosition)
+        {
+            if (guildId != m_guildId)
+            {
+                return;
+            }
+            if (State != Task.TaskState.Running)
+            {
+                m_isRefreshDeferred = true;
+                return;
+            }
+            m_startIndex = keepPosition ? m_mainCtrl.GetStartIndex() : 0;
+            EnablePipelineStateMask(PipeLineStateMaskType.UpdateDataCache);
+            StartUpdatePipeLine(null, false, false, true, null);
         }
 
         /// <summary>
@@ -344,8 +394,8 @@
         }
 
         /// <summary>
-        /// On a network error onEnd is never called, so the caller's continuation does not run. On
-        /// a nonzero result a tip is shown before onEnd(false).
+        /// Every outcome reaches onEnd, so the caller can release its pending state: false without
+        /// a tip on a network error, a tip plus false on a nonzero result, true on zero.
         /// </summary>
         private void SendGuildMessageWriteReq(uint guildId, string content, Action<bool> onEnd)
         {
@@ -355,6 +405,7 @@
                 GuildMessageWriteReqNetTask writeTask = (GuildMessageWriteReqNetTask)task;
                 if (writeTask.IsNetworkError)
                 {
+                    onEnd(false);
                     return;
                 }
                 int result = writeTask.Result;
@@ -372,8 +423,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the write request: nothing runs on a network error, a tip plus false on
-        /// an error code, true on success.
+        /// Same pattern as the write request: false without a tip on a network error, a tip plus
+        /// false on an error code, true on success.
         /// </summary>
         private void SendMessageDeleteReq(ulong instanceId, Action<bool> onEnd)
         {
@@ -383,6 +434,7 @@
                 GuildMessageDeleteReqNetTask deleteTask = (GuildMessageDeleteReqNetTask)task;
                 if (deleteTask.IsNetworkError)
                 {
+                    onEnd(false);
                     return;
                 }
                 int result = deleteTask.Result;
@@ -546,7 +598,8 @@
         /// <summary>
         /// The checks run in order: empty text, sensitive words, chat ban, then the guild's
         /// send-rate limit. Each failure shows a tip and returns without sending. The raw input
-        /// text is sent, not checkedContent.
+        /// text is sent, not checkedContent. A tap that passes the checks while a post or a
+        /// load-more is still in flight does nothing, and the text stays in the input field.
         /// </summary>
         private void OnSendButtonClick(UIControllerBase ctrl)
         {
@@ -576,26 +629,46 @@
                         TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_MessageSendTooOften, new object[0]);
                         return;
                     }
-                    // After a successful post, the input is cleared and the board is fetched again
-                    // with force. The view then jumps back to the first position and rebuilds.
-                    SendGuildMessageWriteReq(m_guildId, content, res =>
-                    {
-                        if (res)
-                        {
-                            m_mainCtrl.ClearSendText();
-                            SendGuildMessageGetReq(m_guildId, result =>
-                            {
-                                if (result)
-                                {
-                                    m_startIndex = 0;
-                                    EnablePipelineStateMask(PipeLineStateMaskType.UpdateDataCache);
-                                    StartUpdatePipeLine(null, false, false, true, null);
-                                }
-                            }, true);
-                        }
-                    });
+                    if (m_isBoardRequestPending)
+                    {
+                        return;
+                    }
+                    PostMessageAndRefresh(m_guildId, content);
                     return;
             }
+        }
+
+        /// <summary>
+        /// After a successful post, the board is fetched again with force, and the view jumps back
+        /// to the first position and rebuilds. The pending flag covers both requests. The guild id
+        /// is fixed when the post starts, so the fetch goes to the guild that was posted to even if
+        /// the board shows another one by then.
+        /// </summary>
+        private void PostMessageAndRefresh(uint guildId, string content)
+        {
+            m_isBoardRequestPending = true;
+            SendGuildMessageWriteReq(guildId, content, res =>
+            {
+                if (!res)
+                {
+                    m_isBoardRequestPending = false;
+                    return;
+                }
+                // Text typed since the post was sent is kept. A paused board has already cleared
+                // its input in OnPause.
+                if (State == Task.TaskState.Running && m_mainCtrl.m_messageInputField.text == content)
+                {
+                    m_mainCtrl.ClearSendText();
+                }
+                SendGuildMessageGetReq(guildId, result =>
+                {
+                    m_isBoardRequestPending = false;
+                    if (result)
+                    {
+                        RefreshBoard(guildId, false);
+                    }
+                }, true);
+            });
         }
 
         /// <summary>
@@ -675,8 +748,14 @@
             // The id is captured now, since the list may be rebuilt before the reply arrives;
             // the callback finds the entry again by that id.
             ulong messageInstanceId = m_guildMessageList[index].m_instanceId;
+            // Add returns false while an earlier delete of the same message is unanswered.
+            if (!m_deletingMessageIdSet.Add(messageInstanceId))
+            {
+                return;
+            }
             SendMessageDeleteReq(messageInstanceId, res =>
             {
+                m_deletingMessageIdSet.Remove(messageInstanceId);
                 if (res)
                 {
                     // The null check skips the trailing load-more entry. If the message is no
@@ -710,18 +789,24 @@
         }
 
         /// <summary>
-        /// Not forced. The start index comes from the controller, so after the rebuild the view
-        /// keeps the position the controller reports.
+        /// Not forced, and ignored while a post or another load-more is in flight. If the task is
+        /// still running when the reply arrives, the start index comes from the controller, so the
+        /// view keeps the position the controller reports.
         /// </summary>
         private void OnLoadMoreButtonClick()
         {
-            SendGuildMessageGetReq(m_guildId, res =>
-            {
+            if (m_isBoardRequestPending)
+            {
+                return;
+            }
+            m_isBoardRequestPending = true;
+            uint guildId = m_guildId;
+            SendGuildMessageGetReq(guildId, res =>
+            {
+                m_isBoardRequestPending = false;
                 if (res)
                 {
-                    m_startIndex = m_mainCtrl.GetStartIndex();
-                    EnablePipelineStateMask(PipeLineStateMaskType.UpdateDataCache);
-                    StartUpdatePipeLine(null, false, false, true, null);
+                    RefreshBoard(guildId, true);
                 }
             }, false);
         }
